When saving a scene fails, the save dialog gives no sign of it. The error text that comes back is dropped and the dialog looks exactly as it did before, so the user cannot tell a failed save from one that is still running.

Show the failure in the dialog's title, after the normal title, using the returned error text, or a short generic text when none is given. It should also work when the failure reply carries no scene. Starting another save should bring the normal title back. A failure belonging to another screen must not appear, and successful saves should behave as they do today.

The completion handler receives isSuccess, param and errMsg, but only acts on the first two. It casts param to SceneInfo, returns when the cast gives null or the ScreenID differs, and then does work only inside the isSuccess branch. A failed save therefore ends in silence: errMsg goes nowhere and the view is left as it was. The user pressed save, nothing happened, and there is no way to tell whether to wait, retry or give up.

The early return needs attention as well as the missing branch. A failure may well arrive without a usable SceneInfo, because the service has nothing saved to hand back; whether it does so still has to be checked in the service. If I only added a failure branch below the present condition, such a reply would never reach it. So the condition has to let a failure with no scene through, while still dropping a success with no scene and any reply whose scene names another screen.

Letting scene-less failures through raises the question of whose failure it is, since the handler hears replies it cannot match by ScreenID. I want a small flag, isSaving, which SaveScene raises just before it calls SaveSceneInfo or SaveApolloSceneInfo. A failure is shown only while that flag is up. It must go up before the call, because a reply could come back at once. Any other application type sends nothing, so the flag stays untouched there. One ambiguity remains: if two dialogs both wait and one failure comes without a scene, both would show it. I accept that, because the reply carries nothing that could separate them, and silence is worse.

For the display I choose TitleTxt. It already raises its change notification, and the dialog probably binds it, so the message appears without any change to the view. A separate error property in the style of the others would be tidier on paper, but nothing would show until the view gained an element for it. A message box would interrupt the user. The cost of the title is that a very long error text may be cut off, which is tolerable for a first signal.

The normal title must survive, so Init keeps a copy in dialogTitle once either branch has set TitleTxt. Failures are composed from that copy rather than from the current TitleTxt, so repeated failures never pile up behind one another. SaveScene puts the copy back before sending, which removes the old error as soon as a new attempt starts. If errMsg is null or empty, I fall back to the plain text "Save failed". It is not localised, because I know of no resource key for it and FindResource throws on a missing key.

Take ScreenID 3, where the title is the screen word, then 4, a space and the create-scene text. A failure arrives with a SceneInfo for screen 3 and errMsg "disk full". Today the scene passes the first check, isSuccess is false, and the title does not move. With the change the title becomes the same text followed by " - disk full". If param is null instead, today the handler returns at the first check; afterwards the title shows the same message, provided this dialog is waiting. A failure whose scene has ScreenID 5 is dropped in both cases.

Threading follows what the success path does: the failure also goes through Dispatcher.BeginInvoke, and the flag is read and lowered inside that callback. SaveScene is called by the dialog's own code with false or true, so it probably runs on the UI thread too, which keeps all use of the flag on one thread and needs no lock. The success path still sets sceneInfo and calls SaveSuccess as before; it merely lowers the flag first.

A test should pin down the failure with a matching scene, with a null param, with an empty errMsg and with a foreign ScreenID. It should also check that a failure arriving when no save is waiting leaves the title alone, that two failures in a row show only the second text, that a new SaveScene restores the normal title, and that a success with a null param is still ignored.

@@ -167,6 +167,16 @@
         private int ScreenID = -1;
 
         /// <summary>
+        /// 不含错误信息的对话框标题
+        /// </summary>
+        private string dialogTitle = string.Empty;
+
+        /// <summary>
+        /// 是否正在等待保存结果
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
         /// Initializes a new instance of the ScreenPage_SaveSceneDialogViewModel class.
         /// </summary>
         public ScreenPage_SaveSceneDialogViewModel()
@@ -206,6 +216,9 @@
             {
                 TitleTxt = String.Format("{0}{1} {2}", System.Windows.Application.Current.FindResource("ScreenManager_Dialog_Screen").ToString(), (int)ScreenID + 1, System.Windows.Application.Current.FindResource("ScreenManager_ScreenPage_CreateScene").ToString());
             }
+
+            // Kept so that a save error can be appended to the title and removed again.
+            dialogTitle = TitleTxt;
 
             ImageDatas = imageDatas;
 
@@ -259,13 +272,20 @@
             // In both modes IsInput and the image bytes come from the dialog.
             sscene.IsInput = IsInput;
             sscene.ImageData = ImageDatas;
-            // Any other application type sends nothing, so no completion arrives.
+
+            // A new attempt removes the error of the previous one from the title.
+            TitleTxt = dialogTitle;
+
+            // isSaving is set before the call because the completion may arrive at once. Any other
+            // application type sends nothing, so no completion arrives.
             if (AthenaIIService.CurrentApplicationType == ApplicationType.AthenaIIApp)
             {
+                isSaving = true;
                 AthenaIIService.SaveSceneInfo(sscene);
             }
             else if (AthenaIIService.CurrentApplicationType == ApplicationType.ApolloApp)
             {
+                isSaving = true;
                 AthenaIIService.SaveApolloSceneInfo(sscene, false);
             }
         }
@@ -278,12 +298,12 @@
         private void AthenaIIService_OnSaveSceneInfoComplete(bool isSuccess, object param, string errMsg)
         {
             SceneInfo scene = param as SceneInfo;
-            // Ignores replies whose param is not a SceneInfo or that belong to another screen.
-            if (scene == null || ScreenID != scene.ScreenID) 
+            // Ignores replies that belong to another screen and successes whose param is not a
+            // SceneInfo. A failure without a scene goes on and is matched by isSaving instead.
+            if (scene == null ? isSuccess : ScreenID != scene.ScreenID)
                 return;
 
-            // Only success is handled; on failure errMsg is not shown and the view is left
-            // unchanged.
+            // Success hands the scene to the view; failure shows errMsg in the title.
             if (isSuccess)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(
@@ -295,10 +315,30 @@
                                 // The returned scene is stored on the view before SaveSuccess
                                 // runs.
                                 DialogView.sceneInfo = scene;
+                                isSaving = false;
                                 DialogView.SaveSuccess();
                             }
                         }));
             }
+            else
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => ShowSaveError(errMsg)));
+            }
+        }
+
+        /// <summary>
+        /// 在标题中显示保存失败信息
+        /// </summary>
+        /// <param name="errMsg">错误信息</param>
+        private void ShowSaveError(string errMsg)
+        {
+            // Without a save in progress the failure is not this dialog's.
+            if (!isSaving)
+                return;
+
+            isSaving = false;
+            TitleTxt = String.Format("{0} - {1}", dialogTitle, string.IsNullOrEmpty(errMsg) ? "Save failed" : errMsg);
         }
     }
 }
